Editing a condition has an OK button but no way back. The execution type and the delay go into the condition the moment they are changed, so someone who alters them and then leaves without pressing OK has already changed the stored condition, and ticked contacts stay ticked.

Offer the view a `CancelCommand` that closes the window and undoes everything not confirmed with OK: type, delay and contact choices. The owner also needs a public `DiscardChanges()` for windows closed another way. A condition still being added should simply close. The on/off switch keeps acting immediately.

The view model has one way to finish an edit: `OnOK`, which writes the ticked contacts through `ResetContacts` and calls `OnCloseWindow`. That shape suggests nothing is final until OK, but it only holds for the contacts. The `Type` setter does `_mdl.Type = value` and the `Delay` setter does `_mdl.Delay = value`, so both are in the model as soon as the user touches them, whether or not OK follows.

This matters because the model being edited is not a private draft. The owner loads the edit view model with `SelectedCondition.GetMdl`, and that getter refills the lists of the view model's own `_mdl`, so the condition in the list and the one in the window are very probably the same object. A change to the delay that the user then abandons is therefore a change to the sequence.

Take a condition loaded with type 1 and delay 0.5. The user sets type 2 and delay 3, then decides against it. Under the present lines the model holds 2 and 3 from that moment and nothing remembers 1 and 0.5. With the new lines `RememberConfirmedState` has kept 1 and 0.5 at load, and cancelling writes both back through the ordinary setters, so bound controls follow too.

One alternative is to hold type and delay in the view model and write them only on OK. I decide against it because both properties are public and serve every use of this class, not only the edit window. The owner assigns `Type` itself right after filling a new condition, and the condition rows in the list use the same class with no OK step that I can count on. Deferring the write would quietly change what those uses get. Keeping the immediate write and remembering the confirmed values leaves them alone.

Another alternative is to edit a full copy of the model. That needs a reliable copy of the whole condition, including its `Retom`, and the owner would have to exchange objects after OK. Two remembered values and a rebuild of the full lists are much smaller and stay inside this class.

The contacts need a different treatment. The stored selection lives in the model's own lists, and those are rewritten by OK and by `GetMdl`, so undoing ticks can mean rebuilding the full lists from the model. That only works if ticking never reaches the contacts in the model. Today `LoadFromModel` builds the full list from `UnionOfInContacts` and the selected list from `_mdl.AllInContacts`, and the two probably hand the same contact objects to two sets of view models. If a contact view model keeps the object it receives, a tick writes straight through.

So `ReloadAllContacts` gives the full lists copies, made with the same copy constructor that OK already relies on for contacts. `GetMdl` needs the matching care: it takes the contact from the full-list item, overwrites `IsEnabled` and `Type` or `InitState` on it, and adds it to the model. That could tie the full list to the model again, and could also overwrite pending ticks just because someone reads the getter. Copying there first keeps both sides apart, while the values placed in the model still come from the same sources.

For example, suppose the model stores output 1 as enabled, and the user unticks it and ticks output 2. After cancelling, the full list is rebuilt from the model, so output 1 is ticked and output 2 is back to whatever the stored contacts and the relay defaults give it. `IsEnabledOk` is announced after the rebuild, because it depends on those ticks and no individual contact raises its event when the whole list is replaced.

Order matters inside `DiscardChanges`. Delay goes first, then the lists, and type last. The `Type` setter announces `IsEnabledOk` and the input list, and it also raises an event for the owner, so anything reacting to it should find the other values already restored. If the type has not changed, I expect its setter to do nothing, which is why the list rebuild carries its own announcement.

A condition being added is the awkward case. The owner creates the view model, fills the lists with `LoadInContactsFromRetom` and `LoadOutContactsFromRetom`, and sets `Type` to 1 or 0 afterwards. Values captured in the constructor would be those of the built-in default model, not what the user was shown, and a rebuild would use that default model's relay. I therefore capture state only in `LoadFromModel`. Without it, `DiscardChanges` returns at once and cancelling just closes the window.

After OK the written values must become the new point of return. Otherwise an owner that calls `DiscardChanges` on every close would undo a confirmed edit. `OnOK` refreshes the remembered values before `OnCloseWindow` for that reason, but only when there is a loaded state, so a new condition does not acquire one halfway. The public `Mdl` setter clears the flag, since type and delay remembered from one model must never land in another.

`IsEnabled` stays outside all this. It too is written directly, but it announces itself to the owner through its own event and reads as an immediate switch rather than part of the edit. Undoing it on cancel would surprise anyone who uses it that way, and the task asks for it to keep acting at once.

Two things depend on code elsewhere. The window has to bind a button to `CancelCommand`, and the owner has to call `DiscardChanges` if closing from the title bar should also revert. Until then existing use keeps working as it does. It is also worth checking that the contact copy constructors carry every field, though OK already depends on that, and that nothing counts on the full and selected lists sharing contact objects.

Tests should load a condition, change type, delay and a tick on each side, cancel, and expect the loaded values in the model and in the full lists. A second case should confirm with OK, call `DiscardChanges`, and expect the confirmed values to survive. A third should cancel a view model that was never loaded and expect its type, delay and ticks untouched. A last one should read `GetMdl` while a tick is pending and check that the tick remains in the full list.

@@ -6,7 +6,10 @@
  * model is hooked to OnEnabledInContact or OnEnabledOutContact, so toggling a contact refreshes
  * IsEnabledOk and the summary strings. The OK command copies the enabled full-list contacts into
  * the model and rebuilds the selected lists, while GetMdl rebuilds the model lists from the
- * selected ones. The context menu commands and the IsEnabled and Type setters only raise events,
+ * selected ones. The full lists hold copies of the contacts, so a toggle does not reach the model
+ * before OK. Type and Delay are written to the model at once, so LoadFromModel and OK remember
+ * them; the Cancel command and DiscardChanges put them back and rebuild the full lists from the
+ * model. The context menu commands and the IsEnabled and Type setters only raise events,
  * with this as sender and null arguments, for the owner to handle.
  */
 using System;
@@ -56,6 +59,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filled by AssotiateCommands together with _oKCommand, also without a change
+        /// notification.
+        /// </summary>
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Кнопка "Отмена"
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            set
+            {
+                if (_cancelCommand != value)
+                {
+                    _cancelCommand = value;
+                    RaisePropertyChanged("CancelCommand");
+                }
+            }
+        }
         /// <summary>
         /// Список пустых входов 
         /// </summary>
@@ -67,7 +91,7 @@
         public OutContactConditionVM()
         {
             // The steps run in this order because _mdl must be set before its selected lists can
-            // be read; the command is created last.
+            // be read; the commands are created last.
             _isBankCondition = true;
             //Инициализация модели
             _mdl = DefaultMdl;
@@ -162,10 +186,27 @@
                 if (_mdl != value)
                 {
                     _mdl = value;
+                    // The remembered type and delay belong to the previous model and must not be
+                    // written into this one.
+                    _hasConfirmedState = false;
                     RaisePropertyChanged("Mdl");
                 }
             }
         }
+
+        /// <summary>
+        /// True once LoadFromModel has remembered the type and delay of the current model. While
+        /// it is false, DiscardChanges has nothing to return to.
+        /// </summary>
+        private bool _hasConfirmedState;
+        /// <summary>
+        /// Тип выполнения на момент загрузки или последнего подтверждения
+        /// </summary>
+        private int _confirmedType;
+        /// <summary>
+        /// Задержка на момент загрузки или последнего подтверждения
+        /// </summary>
+        private double _confirmedDelay;
 
         /// <summary>
         /// Получение результирующей модели для подтверждения изменений
@@ -183,10 +224,11 @@
                     foreach (InContactVM selIn in _selectedInContacts)
                     {
                         // For example, if a selected item has Index 3 and AllInContacts holds an
-                        // item with Index 3, the model is built from the full-list item, and then
-                        // IsEnabled and Type are taken from the selected item.
+                        // item with Index 3, the model is built from a copy of the full-list item,
+                        // and then IsEnabled and Type are taken from the selected item. The copy
+                        // keeps toggles that are not confirmed yet apart from the model.
                         var inCont = AllInContacts.FirstOrDefault(c => c.Index == selIn.Index) ?? selIn;
-                        InContact newInCont = inCont.GetMdl;
+                        InContact newInCont = new InContact(inCont.GetMdl);
                         newInCont.IsEnabled = selIn.IsEnabled;
                         newInCont.Type = selIn.Type;
                         _mdl.AllInContacts.Add(newInCont);
@@ -198,7 +240,7 @@
                     foreach (OutContactVM selOut in _selectedOutContacts)
                     {
                         var outCont = AllOutContacts.FirstOrDefault(c => c.Index == selOut.Index) ?? selOut;
-                        OutContact newOutCont = outCont.GetMdl;
+                        OutContact newOutCont = new OutContact(outCont.GetMdl);
                         newOutCont.IsEnabled = selOut.IsEnabled;
                         newOutCont.InitState = selOut.InitState;
                         _mdl.AllOutContacts.Add(newOutCont);
@@ -292,6 +334,8 @@
                 // placeholder and the real list.
                 if (Type != value)
                 {
+                    // Stored in the model at once, before OK; DiscardChanges brings the confirmed
+                    // type back.
                     _mdl.Type = value;
                     RaisePropertyChanged("IsEnabledOk");
                     RaisePropertyChanged("SelectedInContacts");
@@ -313,6 +357,8 @@
             {
                 if (Delay != value)
                 {
+                    // Stored in the model at once, before OK; DiscardChanges brings the confirmed
+                    // delay back.
                     _mdl.Delay = value;
                     RaisePropertyChanged("Delay");
                 }
@@ -610,21 +656,22 @@
             // computed explicitly after it.
             _mdl = mdl;
             Type = _mdl.Type;
+            // From here on DiscardChanges returns to the values of this model.
+            RememberConfirmedState();
             IsNeedShowNotice = _mdl.Retom.WorkingRetoms.Count > 1 && Type > 1;
             IsBankCondition = isBankCondition;
-            //Входы
-            _allInContacts = LoadInContactsFromModel(UnionOfInContacts);
-            RaisePropertyChanged("AllInContacts");
+            //Полные списки входов и выходов
+            ReloadAllContacts();
+
+            //Выбранные входы
             _selectedInContacts = LoadInContactsFromModel(_mdl.AllInContacts);
             RaisePropertyChanged("SelectedInContacts");
 
-            //Выходы
-            _allOutContacts = LoadOutContactsFromModel(UnionOfOutContacts);
-            RaisePropertyChanged("AllOutContacts");
+            //Выбранные выходы
             _selectedOutContacts = LoadOutContactsFromModel(_mdl.AllOutContacts);
             RaisePropertyChanged("SelectedOutContacts");
             RaisePropertyChanged("IsNeedShowNotice");
-            // Recreates the OK command for the newly loaded model.
+            // Recreates the OK and Cancel commands for the newly loaded model.
             AssotiateCommands(); 
         }
         /// <summary>
@@ -633,6 +680,7 @@
         private void AssotiateCommands()
         {
             _oKCommand = new RelayCommand(OnOK);
+            _cancelCommand = new RelayCommand(OnCancel);
         }
 
         /// <summary>
@@ -644,7 +692,73 @@
             // Writes the enabled full-list contacts into the model and rebuilds the selected
             // lists, then calls OnCloseWindow.
             ResetContacts();
+            // The confirmed values become the new point of return before the window closes, so a
+            // later DiscardChanges does not undo them. A condition that was never loaded has no
+            // such point and does not get one here.
+            if (_hasConfirmedState)
+            {
+                RememberConfirmedState();
+            }
             OnCloseWindow();
+        }
+
+        /// <summary>
+        /// Обработка команды отмены редактирования
+        /// </summary>
+        /// <param name="param">Не используется</param>
+        private void OnCancel(object param)
+        {
+            DiscardChanges();
+            OnCloseWindow();
+        }
+
+        /// <summary>
+        /// Отмена изменений типа, задержки и выбора контактов, не подтвержденных кнопкой "Ok"
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A condition that was never loaded from a model, such as one being added, has no
+            // earlier state to return to, so it is left as it is.
+            if (!_hasConfirmedState)
+            {
+                return;
+            }
+            Delay = _confirmedDelay;
+            ReloadAllContacts();
+            // Type goes last: its setter raises an event for the owner, whose handlers should
+            // already see the restored delay and contacts.
+            Type = _confirmedType;
+        }
+
+        /// <summary>
+        /// Запоминание типа и задержки, к которым возвращает отмена
+        /// </summary>
+        private void RememberConfirmedState()
+        {
+            // The contacts need no copy here, because the model's lists keep the confirmed
+            // selection until the next OK.
+            _confirmedType = _mdl.Type;
+            _confirmedDelay = _mdl.Delay;
+            _hasConfirmedState = true;
+        }
+
+        /// <summary>
+        /// Заполнение полных списков входов и выходов по текущей модели
+        /// </summary>
+        private void ReloadAllContacts()
+        {
+            // The view models get copies, so toggling a contact in a full list cannot change the
+            // contact stored in the model.
+            _allInContacts = LoadInContactsFromModel(
+                UnionOfInContacts.Select(cnt => new InContact(cnt)).ToList());
+            RaisePropertyChanged("AllInContacts");
+
+            _allOutContacts = LoadOutContactsFromModel(
+                UnionOfOutContacts.Select(cnt => new OutContact(cnt)).ToList());
+            RaisePropertyChanged("AllOutContacts");
+
+            // Replacing the lists raises no contact event, so the OK state is announced here.
+            RaisePropertyChanged("IsEnabledOk");
         }
 
 
